The gameplay screen only lays itself out correctly the first time it is set up. After a local multiplayer client match the minimap button is gone for good, so setting the same screen up for another such match fails outright, and an ordinary match gets no minimap button and inherits the enlarged, shifted grid centres. A turn view or grid hidden by the grid-only view also stays hidden. Each match should start from the screen's normal layout, whatever the previous one did to it, with the minimap button merely hidden for clients that do not use it. A first match must look as it does today.

Setup reads as if it always runs on a fresh screen. It adapts the scene to the client type and moves some rects, and HideAllButGrid later switches parts of the screen off, but nothing puts any of it back. The adjustments are one-way, so they are only right when the instance is used for a single match.

Whether an instance really lives through several matches depends on the Menu base class, and that still has to be checked. FleetDeploymentMenu opens this screen with its args, and both MenuManager and the end-game banner fetch it through GetMenu, so a kept instance is probable. Even if it is destroyed on close in the usual flow, Setup should not depend on that, because the failure is severe when the assumption breaks.

The worst case is the minimap button. For a non-default client type Setup calls Destroy on m_MiniMapButton.gameObject. On a second such Setup the serialized reference points at a destroyed object, and asking it for gameObject throws. That happens before the grid placeholders are handed over, so the second match is never bound at all. If the second match uses the default client type nothing throws, but the button is simply missing.

The centre placeholders are the quieter case. The offense one gets a sizeDelta of 870 by 870 and its anchoredPosition grows by 25 upwards, and the defense one rises by 15. Both shifts use +=, so they are relative to wherever the rect happens to be. Suppose the offense centre starts at y = 0 with size 800 by 800. After a local multiplayer match it sits at y = 25 with size 870 by 870, and an ordinary match that follows on the same screen starts from those values.

The two problems also interact. Today the throw on the minimap button masks the accumulation, since a second local multiplayer Setup never reaches the shift. If I only cured the button, the offense centre would go to y = 50 on the second match and y = 75 on the third. So both have to be solved together. With the new lines the same sequence gives 25, then a restore to 0, then 25 again, and an ordinary match in between sees y = 0 and 800 by 800.

I considered a null check around Destroy. It would stop the throw, but the button would still be lost for a later default client. Hiding it with SetActive(false) keeps it available, so that is what I choose. The visible result for a client that does not use it is the same. One difference is that the object is now inactive instead of gone, so any other script holding a reference to it would find it alive; I expect that to be harmless, but it is worth a search.

For the rects I could write absolute positions instead of +=, or reset them to constants. Either would bake scene values into code, and the scene author could then move a placeholder and have it silently ignored. Remembering the size and position just before changing them keeps the scene as the only source of the normal layout. RectPlacement holds the rect with its two values, and RememberPlacement is called immediately before each adjustment.

For visibility I follow the same idea. RememberShown notes an object only if activeSelf is true at that moment, so the restore never turns on something the scene deliberately keeps off. Simply activating the turn view, both grids and the button at the top of Setup would be shorter, but it could change a first match if any of them starts inactive. HideAllButGrid notes the turn view and both grids before anything is switched off. The grid that stays visible is noted as well, which costs nothing, because showing it again has no effect.

The timing of the restore matters. RestoreLayout runs in Setup right after the animator is disabled and before the players are looked up, so the views and grids are bound against the normal layout, just as they are on a first match. I prefer this to restoring when the screen closes: the static Hide has no instance at hand, and other ways of closing might bypass it. It stays inside the branch that has a game, since without one there is no match to lay out.

A few edge cases remain. On the first Setup both lists are empty, so RestoreLayout does nothing and the layout is what it is now. If HideAllButGrid is called twice in one match, the turn view is already inactive and is not noted again, while the remaining grid may be noted twice, which is harmless. The centre placeholders are children of the grid views, and a grid might rebuild its children, so the restore checks that each rect still exists before writing to it. The hidden objects are serialized parts of the screen that it no longer destroys, so they need no such check.

This covers only what the screen itself changes. Whether the grid views can be constructed a second time without leftovers from the previous fleet is their own matter and still has to be checked separately. The comment that says the button is destroyed has to change with the behaviour, and the summary of HideAllButGrid should mention that the next Setup undoes it. The List type needs an import of System.Collections.Generic.

A play mode test should set the same instance up twice. Two local multiplayer client matches in a row should complete without an exception and leave the offense centre exactly 25 above its scene position, not 50. A local multiplayer match followed by a default one should show the minimap button and return both centres to their scene size and position. A third case should call HideAllButGrid, set the screen up again, and expect the turn view and both grids to be active. Last, an object that starts inactive in the scene should still be inactive after a first Setup.

@@ -7,6 +7,7 @@
  * handles pause and back presses, forced end of game, ending a turn, and a static disconnect popup
  * shared across instances.
  */
+using System.Collections.Generic;
 using Battleship.Data;
 using Battleship.Data.Action;
 using TMPro;
@@ -49,6 +50,25 @@
         /// </summary>
         private static DisconnectPopup m_DCPopup;
 
+        /// <summary>
+        /// Size and position a rect had before the local multiplayer layout changed it.
+        /// </summary>
+        private struct RectPlacement
+        {
+            public RectTransform Rect;
+            public Vector2 SizeDelta;
+            public Vector2 AnchoredPosition;
+        }
+
+        /// <summary>
+        /// Objects that were showing before a match hid parts of the screen.
+        /// </summary>
+        private readonly List<GameObject> m_ShownBefore = new List<GameObject>();
+        /// <summary>
+        /// Placements of the rects that a match moved or resized.
+        /// </summary>
+        private readonly List<RectPlacement> m_PlacementsBefore = new List<RectPlacement>();
+
         public static void Show(MenuArgs args)
         {
             FENLEREN.Debugging.M.Log("GameplayMenu", "Show");
@@ -89,6 +109,9 @@
             {
                 GetComponent<Animator>().enabled = false;
 
+                // Undo what the previous match did to the screen before anything is bound to it.
+                RestoreLayout();
+
                 GamePlayer localPlayer = m_Game.GetLocalPlayer();
                 // The opponent is looked up through the local player's id, so GetLocalPlayer must
                 // return a player here.
@@ -112,7 +135,7 @@
                 Transform offensePlayerGridPlaceholder = m_OffenseGridTransform.GetChild(0);
                 Transform defensePlayerGridPlaceholder = m_DefenseGridTransform.GetChild(0);
 
-                // For any non-default client type the minimap button is destroyed, and if the
+                // For any non-default client type the minimap button is hidden, and if the
                 // local player is not human the offense grid uses child 2 instead.
                 if (m_MenuArgs.ClientType != default(EClientType))
                 {
@@ -122,7 +145,9 @@
                     if (localPlayer.logicType != Data.GamePlayer.ELogicType.Human) //If local player is defense
                         offensePlayerGridPlaceholder = m_OffenseGridTransform.GetChild(2); //Second arena grid
 
-                    Destroy(m_MiniMapButton.gameObject);
+                    //Only hidden, a later match on this screen may need it again
+                    RememberShown(m_MiniMapButton.gameObject);
+                    m_MiniMapButton.gameObject.SetActive(false);
                 }
 
                 offensePlayerGridView.SetGridPlaceholder(offensePlayerGridPlaceholder);
@@ -194,6 +219,7 @@
 
                     if (centerPlaceholderOffenseTransform)
                     {
+                        RememberPlacement(centerPlaceholderOffenseTransform);
                         centerPlaceholderOffenseTransform.sizeDelta = new Vector2(870, 870);
                         centerPlaceholderOffenseTransform.anchoredPosition += Vector2.up * 25;
 
@@ -201,6 +227,7 @@
 
                     if (centerPlaceholderDefenseTransform)
                     {
+                        RememberPlacement(centerPlaceholderDefenseTransform);
                         centerPlaceholderDefenseTransform.anchoredPosition += Vector2.up * 15;
 
                     }
@@ -324,11 +351,62 @@
         }
 
         /// <summary>
+        /// Notes an object that is about to be hidden; one that is already inactive is left out, so
+        /// RestoreLayout never shows something this screen did not hide.
+        /// </summary>
+        private void RememberShown(GameObject target)
+        {
+            if (target.activeSelf)
+            {
+                m_ShownBefore.Add(target);
+            }
+        }
+
+        private void RememberPlacement(RectTransform rect)
+        {
+            m_PlacementsBefore.Add(new RectPlacement
+            {
+                Rect = rect,
+                SizeDelta = rect.sizeDelta,
+                AnchoredPosition = rect.anchoredPosition
+            });
+        }
+
+        /// <summary>
+        /// Brings back the layout the screen had before the previous match; does nothing on the
+        /// first one.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            foreach (GameObject shown in m_ShownBefore)
+            {
+                shown.SetActive(true);
+            }
+            m_ShownBefore.Clear();
+
+            foreach (RectPlacement placement in m_PlacementsBefore)
+            {
+                // The grid views may have rebuilt their children since.
+                if (placement.Rect)
+                {
+                    placement.Rect.sizeDelta = placement.SizeDelta;
+                    placement.Rect.anchoredPosition = placement.AnchoredPosition;
+                }
+            }
+            m_PlacementsBefore.Clear();
+        }
+
+        /// <summary>
         /// Hides the turn view and one grid: a human local player keeps the offense grid and loses
-        /// the defense grid, any other local player keeps the defense grid.
+        /// the defense grid, any other local player keeps the defense grid. The next Setup with a
+        /// game shows them again.
         /// </summary>
         public void HideAllButGrid()
         {
+            RememberShown(m_TurnViewTransform.gameObject);
+            RememberShown(m_OffenseGridTransform.gameObject);
+            RememberShown(m_DefenseGridTransform.gameObject);
+
             m_TurnViewTransform.gameObject.SetActive(false);
 
             if (m_Game.GetLocalPlayer().logicType == GamePlayer.ELogicType.Human)
